A save that is cut short loses the player's data. Saving the profile or a high score table empties the existing file before writing the new XML. If the game stops or the storage device is pulled during that moment, the file is left empty or half written. The next load treats it as unreadable, so the player gets an empty score table, or a brand new profile and the portrait choice again.

Saving should never destroy the last good copy. A load that finds the file missing or damaged should fall back to the previous good save rather than to nothing.

Every write in this class goes through `Save`. It creates the folder and then calls `File.Create` on the real file path, which truncates that file to zero bytes at once. Only after that does it stream the serializer output into it. For the duration of `serializer.Serialize`, the only copy of the player's data on the device is a partial file. Nothing else keeps the previous contents. The data would survive an exception thrown by the serializer itself, a crash, or a storage device disconnected mid-write only if the write finished.

The read side turns that window into silent data loss. `Load` opens the file and deserializes it. It catches `IOException`, `UnauthorizedAccessException` and `InvalidOperationException` and returns null, and a truncated or empty XML file makes `Deserialize` throw the wrapped `InvalidOperationException`. So a damaged file looks exactly like a missing one. For the score tables, `LoadScores` then hands back `new ScoreArray()`, which its comment says is the empty table of `Constants.MAXHIGHSCORES` zero entries. For the profile, `LoadProfile` sets `isNew` to true and builds a fresh `ProfileData`. The new-profile menu then probably treats the player as brand new and offers the portrait choice again.

Here is one concrete case. The player has a saved challenge table, and `SaveChallengeScores` is called after a new score. With the present lines, `challengescores.xml` becomes 0 bytes the moment `File.Create` runs. If the process dies there, the next `LoadChallengeScores` gets null from `Load`, because deserializing an empty stream throws. It returns the all-zero table, and every earlier entry is gone. With the new lines, the same crash leaves `challengescores.xml` untouched. Only `challengescores.xml.tmp` is incomplete, and nothing ever reads it, so the next load returns the full old table.

The fix is the usual write-then-swap. `Save` serializes into the file path plus a temporary extension. Only once that stream is closed does it delete the old file and move the temporary one into its place. Before the old file goes, it is copied beside itself with a backup extension. `Load` reads the main file first and falls back to that backup when the main file cannot be read. The read itself moves into a small `Read` helper that takes a full path, so the same catch filter covers both files and the main/backup order stays in one place.

I am deliberately not using `File.Replace`, even though it does the swap and the backup in one call. The class is also built for the console (the `#if XBOX` block), and I want to rely only on `File.Copy`, `File.Delete`, `File.Move` and `File.Exists`, which are the most widely available members of `System.IO.File`. The cost is a short moment between the delete and the move when the main file does not exist. That is exactly the case the backup covers: `Load` finds no main file and reads the backup instead. I also keep `Load` from ever reading the temporary file. A temporary file left behind is by definition either incomplete or one step from being moved. Reading it would mean trusting a file whose write may have been interrupted, and the backup is the safer answer.

One detail matters more than it looks. The old file must only become the backup if it still reads back. Suppose the main file were already damaged, perhaps from an earlier interrupted save under the present code. Copying it blindly over the backup would replace the one good copy with a broken one. So `Save` runs the old file through `Read` first and copies it only when that returns something. A damaged main file is simply deleted and replaced by the fresh data, and the existing backup stays as it was.

Here is a second example. The profile file is damaged but `profile.xml.bak` holds a profile named "Player1". Today `LoadProfile` returns a fresh profile with `isNew` true. With the change, `Load` gets null for the main file and the "Player1" profile from the backup, so `isNew` is false. When the player changes an option and `SaveProfile` runs, `Read` on the damaged main file gives null. No copy is made, the backup keeps "Player1", the damaged file is deleted, and the new temporary file moves into place.

Behaviour callers can observe stays the same wherever the device is missing or disconnected. Both `Load` and `Save` keep their early return on `device == null || !device.IsConnected`. Exceptions from `Directory.CreateDirectory`, `File.Create` or the serializer still propagate out of `Save` as they do now; the only difference is that the main file is intact when they do. `File.Move` or `File.Copy` can throw too, but only after the new data is fully written. The public method names and signatures do not change, so the existing calls from the menus, the power-up code and the tests compile and behave as before. The files themselves keep the same names and the same XML. The backup and temporary files are extra files next to them, and no stored format changes.

Reading the old file before each save costs one extra deserialization. Saves here happen on an options change, a profile update or a finished game, not every frame, and the files are small. So this seems an acceptable price for never backing up a damaged file. It would be cheaper to compare file sizes or just check `File.Exists`, but neither tells a half-written file from a good one.

The comments need to keep up. The class summary says that a missing or unreadable file counts as none. That is now true only when the backup is missing or unreadable too, so I reword it and mention the temporary write. The `LoadProfile` and `LoadScores` comments describe the fallback to a fresh profile or an empty table, and they should say this happens only when neither copy can be read. `ProfileList` goes through `Load` as well and gains the backup fallback for free; its comment about one profile file remains accurate.

A test should pin down several cases, all on a real folder device of the kind the storage tests already choose. Write a score table twice, then overwrite the main file with a few bytes of broken XML, and check that `LoadChallengeScores` returns the saved entries rather than zeros. Save twice, damage the main file, and save again; the backup must still hold the first good version, which shows that a damaged file is never copied over it. Delete the main file while the backup exists, and check that `LoadProfile` reports `isNew` false. Make `SaveProfile` fail halfway, for instance with a `ProfileData` the serializer rejects if one can be built. Then check that the previous profile still loads unchanged.

One more edge case is a device that has never been written to. `Read` on a missing main file returns null, so no backup is made. `File.Exists` is false, so nothing is deleted, and the temporary file just moves into place. The first save therefore leaves only the main file, and the backup appears from the second save onward.

@@ -8,13 +8,20 @@
     /// <summary>
     /// Keeps the profile and the two high score tables as XML files on the storage devices the
     /// player chose (NewProfileMenu for the profile, ScoreInitScreen for the scores). With no
-    /// device nothing is written, and a file that is missing or unreadable counts as none.
+    /// device nothing is written. A save is written beside its file and only then put in its
+    /// place, keeping the previous good file as a backup, so a save cut short by a crash or a
+    /// removed device never destroys the last good copy. A file that is missing or unreadable
+    /// falls back to its backup, and counts as none only when the backup cannot be read either.
     /// </summary>
     static class StorageManager
     {
         const string PROFILEFILE = "profile.xml";
         const string CHALLENGEFILE = "challengescores.xml";
         const string INFINITEFILE = "infinitescores.xml";
+        // A save goes to the file name plus TEMPEXTENSION first; the last good file is kept
+        // under the file name plus BACKUPEXTENSION.
+        const string TEMPEXTENSION = ".tmp";
+        const string BACKUPEXTENSION = ".bak";
 
         static readonly XmlSerializer profileSerializer = new XmlSerializer(typeof(ProfileData));
         static readonly XmlSerializer scoreSerializer = new XmlSerializer(typeof(ScoreArray));
@@ -33,7 +40,8 @@
         }
 
         /// <summary>
-        /// Returns the saved profile with isNew false. With no saved profile it returns a fresh
+        /// Returns the saved profile (or its backup when the saved file cannot be read) with isNew
+        /// false. With neither a readable saved profile nor a readable backup it returns a fresh
         /// one under the current profile's name (NewProfileMenu has put the gamertag there) with
         /// isNew true, and NewProfileMenu then lets the player choose a portrait. Never null.
         /// </summary>
@@ -87,7 +95,8 @@
 #endif
 
         /// <summary>
-        /// With no saved table, an empty one (Constants.MAXHIGHSCORES entries that score 0).
+        /// The saved table, or its backup when the saved file cannot be read. With neither, an
+        /// empty one (Constants.MAXHIGHSCORES entries that score 0).
         /// </summary>
         static ScoreArray LoadScores(string file)
         {
@@ -95,13 +104,24 @@
             return saved != null ? saved : new ScoreArray();
         }
 
+        /// <summary>
+        /// Reads the file, or when it is missing or damaged the backup kept by the last save that
+        /// replaced it. Null with no device or when neither can be read.
+        /// </summary>
         static object Load(StorageDevice device, string file, XmlSerializer serializer)
         {
             if (device == null || !device.IsConnected)
                 return null;
+            string path = Path.Combine(device.Folder, file);
+            object data = Read(path, serializer);
+            return data != null ? data : Read(path + BACKUPEXTENSION, serializer);
+        }
+
+        static object Read(string path, XmlSerializer serializer)
+        {
             try
             {
-                using (FileStream stream = File.OpenRead(Path.Combine(device.Folder, file)))
+                using (FileStream stream = File.OpenRead(path))
                     return serializer.Deserialize(stream);
             }
             // Missing, unreadable or not our XML (Deserialize wraps that in InvalidOperationException).
@@ -111,13 +131,27 @@
             }
         }
 
+        /// <summary>
+        /// Writes the data beside the file first and only then puts it in the file's place, so an
+        /// interrupted save leaves the old file, or at least its backup. The old file becomes the
+        /// backup only if it still reads back, so a damaged file never overwrites a good backup.
+        /// </summary>
         static void Save(StorageDevice device, string file, XmlSerializer serializer, object data)
         {
             if (device == null || !device.IsConnected)
                 return;
             Directory.CreateDirectory(device.Folder);
-            using (FileStream stream = File.Create(Path.Combine(device.Folder, file)))
+            string path = Path.Combine(device.Folder, file);
+            string temp = path + TEMPEXTENSION;
+            using (FileStream stream = File.Create(temp))
                 serializer.Serialize(stream, data);
+
+            if (Read(path, serializer) != null)
+                File.Copy(path, path + BACKUPEXTENSION, true);
+            // Between these two calls only the backup is there, and Load falls back to it.
+            if (File.Exists(path))
+                File.Delete(path);
+            File.Move(temp, path);
         }
     }
 }
